The access window content shows its states by switching pairs of elements: exactly one element of each pair is visible and the other is hidden. Today every pair is written out twice, once for each direction, in the Enable setter and again in the two branches of SetMode. A later change to a pair has to be made in both copies, and missing one would leave both elements showing or neither. Please state each pair once, so the two directions cannot drift apart. What the user sees, the button tags and the introduction texts must stay as they are.

The Enable setter stores the flag and then branches on it. When value is true it sets dock_slave to Hidden and dock_main to Visible; when value is false it sets the same two properties to the opposite values. SetMode has the same shape twice over. In the IsAccessable branch tb_content_search and dock_content_super_query become Visible while tb_content_open and dock_content_error_message become Hidden, and the branch that ends its labels with AppAccessType.Default mirrors all four assignments.

That makes twelve assignments for what are really three pairs. The rule that one member of a pair shows while the other does not is stated only in comments, and only for dock_main and dock_slave; in the statements themselves it only follows from each assignment having been typed correctly. If somebody replaces one panel or adds a third pair, both directions need attention, and forgetting one gives a window that looks right in one state and wrong after switching to the other. The code is correct now, so this is a matter of removing the opening for that mistake and not of repairing behaviour.

I want one small method that takes two elements and a bool and derives both visibilities from that bool. The Enable setter then needs a single call. For SetMode I add a second method that names its two pairs together, because the search caption goes with the query panel and the open caption goes with the error panel. If SetMode only called the pair method directly, each branch would still list both pairs, and that list is exactly the thing that can drift. With the second method, each branch says true or false and nothing more.

I considered going further and folding the whole of SetMode into a bool, with the tags and introduction texts chosen by conditionals. I decide against it. The strings "search", "open", "function" and "l2" are easier to read next to the case they belong to, and the decision about which access type leads to which state should stay exactly where it is. XAML bindings or triggers would be another way to express the pairs, but these elements are assigned from code here, and moving that into markup would be a far larger change for the same gain.

Two details matter for keeping behaviour identical. The hidden member must be Hidden and not Collapsed, since Collapsed would give up its layout space and could shift the window; I say so in the comment on the method. The order of assignments also stays. SetMode sets the search caption before the open caption and the query panel before the error panel in both branches, while the Enable setter always touches dock_slave before dock_main. Passing dock_slave first with !value keeps that order, so even a handler on visibility changes would see the same sequence.

Taking values through it: with Enable = true, the present lines give dock_slave Hidden and dock_main Visible. Under the new call showFirst is false, so the first element, dock_slave, gets Hidden and the second, dock_main, gets Visible. With SetMode(AppAccessType.Default), the present lines give tb_content_search Hidden, tb_content_open Visible, dock_content_super_query Hidden and dock_content_error_message Visible. The new call passes false, and both pairs resolve to the same four values, with btn_search.Tag still "open" and btn_introduction.Tag still "l2".

Both new methods are private, and the pair method can be static because it works only on its arguments. UIElement is enough as the parameter type, as it declares Visibility and covers both DockPanel and TextBlock; it lives in System.Windows, the same namespace as the Visibility enum already used here, so no import is needed. Elsewhere in the program, CreateAppAccessWindow extends this class and other code casts a window's Content back to it. Neither is affected, because the class name and the public Enable property keep their shape.

A test should pin the pairs and not the helper. Assigning Enable true, then false, then true again on an STA thread should leave exactly one of dock_main and dock_slave Visible each time, with the other Hidden specifically. For SetMode, moving from IsAccessable to Default and back should flip both pairs together, with the tags following. Since the elements are private, such a test probably has to reach them through the visual tree or reflection.

@@ -121,16 +121,7 @@
             set
             {
                 enable = value;
-                if (value)
-                {
-                    dock_slave.Visibility = Visibility.Hidden;
-                    dock_main.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    dock_slave.Visibility = Visibility.Visible;
-                    dock_main.Visibility = Visibility.Hidden;
-                }
+                ShowEither(dock_slave, dock_main, !value);
             }
         }
 
@@ -143,10 +134,7 @@
             switch (type)
             {
                 case AppAccessType.IsAccessable:
-                    tb_content_search.Visibility = Visibility.Visible;
-                    tb_content_open.Visibility = Visibility.Hidden;
-                    dock_content_super_query.Visibility = Visibility.Visible;
-                    dock_content_error_message.Visibility = Visibility.Hidden;
+                    ShowSearchState(true);
                     btn_search.Tag = "search";
                     tb_introduction.Text = intro2;
                     btn_introduction.Tag = "function";
@@ -157,10 +145,7 @@
                 case AppAccessType.Default:
 
                     btn_search.Tag = "open";
-                    tb_content_search.Visibility = Visibility.Hidden;
-                    tb_content_open.Visibility = Visibility.Visible;
-                    dock_content_super_query.Visibility = Visibility.Hidden;
-                    dock_content_error_message.Visibility = Visibility.Visible;
+                    ShowSearchState(false);
                     tb_introduction.Text = intro;
                     btn_introduction.Tag = "l2";
                     break;
@@ -168,6 +153,26 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// With true the search caption and the query panel show; with false the open caption and
+        /// the error message panel show in their place.
+        /// </summary>
+        private void ShowSearchState(bool searchable)
+        {
+            ShowEither(tb_content_search, tb_content_open, searchable);
+            ShowEither(dock_content_super_query, dock_content_error_message, searchable);
+        }
+
+        /// <summary>
+        /// Leaves exactly one of the two elements visible. The other one is Hidden and not
+        /// Collapsed, so it keeps its space in the layout.
+        /// </summary>
+        private static void ShowEither(UIElement first, UIElement second, bool showFirst)
+        {
+            first.Visibility = showFirst ? Visibility.Visible : Visibility.Hidden;
+            second.Visibility = showFirst ? Visibility.Hidden : Visibility.Visible;
         }
 
         /// <summary>
